When loading more products on the products page fails, the list never tries to load that page again, however much the user scrolls. When a new sort, filter or search fails, the old items stay on screen, and later scrolling can add results of the new query to them. A response that arrives after a newer request has started is also treated as current. Scrolling should retry a failed page, a failed reload should leave an empty grid and no product count, and late responses should be ignored, errors included, so the list always matches one query.

The scroll handler claims a page before it has it: it sets isDataLoading, raises _pageIndex and calls LoadProductList. That is fine as long as the answer is good. The failure branch of HandleGetProductListCompleted only hides the loader and lets the shop service show the error. It gives back neither the flag nor the page number, and the comment on isDataLoading says outright that the flag is cleared only once a non-empty result is shown.

Take a page size of 40, _pageIndex 0 and the last of 40 items visible. LastVisibleItemIndex is 39, the threshold is 39, so page 1 is requested. If that request fails, the present lines leave _pageIndex at 1 and isDataLoading true. The next scroll compares 39 with 79 and is also stopped by the flag, so page 1 is never asked for again. With the new lines _pageIndex returns to 0 and the flag is false, so the next scroll event at index 39 meets the threshold of 39 and requests page 1 once more.

A failed page 0 is different, because there is no earlier page to step back to. After a sort, filter or search change the fields already describe the new query, while the collections still hold items from the old one, since the collection bound to the grid is cleared only when page 0 arrives. With 80 old items on screen and _pageIndex 0, a scroll that shows item 39 passes the threshold and fetches page 1 of the new query. That page then lands behind old items, and slicing by page index no longer picks the right ones.

For that case I empty both collections and blank the count label. Keeping the old items and restoring the old query is the obvious alternative, but it means remembering sort, filter and search text together and putting the controls back as well, which is much more state for a rare path. Showing a count of zero, as the empty-result branch does, would claim that the shop has no matching products when we simply do not know. An empty grid beside the error message is honest.

Recovery that acts on _pageIndex alone is not safe, because _pageIndex describes the latest request and not the one being answered. Suppose page 1 is in flight and the user changes the sort, which probably sets _pageIndex to 0. If page 1 then fails late, the recovery would see 0 and empty a list that may already be correct. The same mix-up exists for successful answers today: a late page 1 is taken for page 0. So each fetch gets a number, the callback carries it, and an answer whose number is no longer the latest is dropped.

The dropped answer still hides the waiting dialog. LoadProductList shows it once per request, and I cannot tell from here whether those calls are counted, so one hide per answer is the safe pairing. If they are not counted, the overlay can vanish a little early while the newer request is still running, which the present lines allow too. The error of a dropped request is no longer shown, which is right, because it concerns a query that the user has left.

The flag also has to cover reloads. If it stayed a concern of the scroll handler, scrolling the old list during a reload would start a next-page request, that request would carry the newer number, and the page 0 answer would be thrown away. So LoadProductList sets isDataLoading for every fetch. It follows that an empty result must release it as well, otherwise the flag would stay set after a search without matches. The non-empty path already releases it, according to the comment on the field.

The recovery runs through Device.BeginInvokeOnMainThread, as LoadDataAsync does for its own updates, since it changes a label and the bound collection. Because it is posted, a reload can start before it runs, so it checks the number again first. After a failed next page, every further scroll event near the end may try again and show another error if the shop is still unreachable. I accept that, since a retry only follows scrolling and the loading flag allows one at a time.

CategoriesPage and WidgetLinkNavigateHelper resolve ProductsPage through the container. The constructor does not change, so they are unaffected, and LoadProductList and LoadDataAsync keep their public signatures. The comment about when the bound collection is cleared needs the failure case added, and the one on isDataLoading has to describe its wider use.

A test with a fake shop service should pin down four things. A failed page 1 is requested again on the next scroll at index 39, with the first 40 items still in place. A failed page 0 leaves both collections empty and the count label blank. An answer to page 1 that arrives after a reload has started changes neither collection and raises no error. An empty result followed by a search that fills a page still lets scrolling fetch page 1.

@@ -45,7 +45,7 @@
         public ObservableCollection<ProductListDTO> _products = new ObservableCollection<ProductListDTO>();
         /// <summary>
         /// The collection bound to the grid. It grows one page at a time from _products and is
-        /// cleared only when page 0 arrives.
+        /// cleared only when page 0 arrives or when fetching page 0 fails.
         /// </summary>
         public ObservableCollection<ProductListDTO> _loadedProducts = new ObservableCollection<ProductListDTO>();
 
@@ -75,10 +75,15 @@
         private bool _showAll;
         private bool _isTabbedRoot;
         /// <summary>
-        /// Set by the scroll handler before a next-page fetch and cleared in LoadDataAsync once a
-        /// non-empty result is shown, so repeated scroll events don't request the same page twice.
+        /// Set by LoadProductList for every fetch and cleared once its result is shown or it has
+        /// failed, so repeated scroll events don't request the same page twice and scrolling can't
+        /// overtake a reload.
         /// </summary>
         private bool isDataLoading;
+        /// <summary>
+        /// Number of the latest fetch. A response that carries an older number is ignored.
+        /// </summary>
+        private int _requestNumber;
         int _pageIndex;
         /// <summary>
         /// Page size sent to the service and used both for the scroll threshold and for slicing
@@ -219,7 +224,6 @@
             // 40th) is visible, page 1 is requested. The next threshold is 79.
             if (e.LastVisibleItemIndex >= ((_pageIndex + 1) * _pageCount) - 1 && !isDataLoading)
             {
-                isDataLoading = true;
                 _pageIndex++;
 
                 LoadProductList();
@@ -411,13 +415,24 @@
         {
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 
-            // The service reports back through HandleGetProductListCompleted, passing the current
-            // paging and sort state held in fields.
-            _shopService.GetProductSearch(_sessionService.Store.ID, _categoryID, _searchText, _selectedFilterListString, _showAll, _sort, _orderby, _pageIndex, _pageCount, HandleGetProductListCompleted);
-        }
-
-        private void HandleGetProductListCompleted(RestResponse<BaseResponse<List<ProductListDTO>>> response)
-        {
+            isDataLoading = true;
+            var requestNumber = ++_requestNumber;
+
+            // The request uses the current paging and sort state held in fields. The service reports
+            // back through HandleGetProductListCompleted, together with the number of this fetch.
+            _shopService.GetProductSearch(_sessionService.Store.ID, _categoryID, _searchText, _selectedFilterListString, _showAll, _sort, _orderby, _pageIndex, _pageCount, response => HandleGetProductListCompleted(response, requestNumber));
+        }
+
+        private void HandleGetProductListCompleted(RestResponse<BaseResponse<List<ProductListDTO>>> response, int requestNumber)
+        {
+            // A newer fetch has replaced this one, so its items or error no longer concern the
+            // list. The loader is still hidden once for each time it was shown.
+            if (requestNumber != _requestNumber)
+            {
+                _waitingDialog.Hide();
+                return;
+            }
+
             // Success needs a completed request, a body and error code 0. Anything else hides the
             // loader and lets the shop service show the error.
             if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
@@ -443,8 +458,39 @@
             else
             {
                 _waitingDialog.Hide();
+                RecoverFromFailedRequest(requestNumber);
                 _shopService.ShowErrorMessage(response.Data);
             }
+        }
+
+        /// <summary>
+        /// Puts the paging state back after a failed fetch. A failed next page is stepped back, so
+        /// scrolling near the end asks for it again. A failed page 0 empties the grid, because the
+        /// items in it belong to the previous sort, filter or search.
+        /// </summary>
+        private void RecoverFromFailedRequest(int requestNumber)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer fetch may have started before this runs, and the state is then its own.
+                if (requestNumber != _requestNumber)
+                {
+                    return;
+                }
+
+                if (_pageIndex > 0)
+                {
+                    _pageIndex--;
+                }
+                else
+                {
+                    _products.Clear();
+                    _loadedProducts.Clear();
+                    ProductCountLabel.Text = string.Empty;
+                }
+
+                isDataLoading = false;
+            });
         }
 
         public void LoadDataAsync()
@@ -479,6 +525,7 @@
                         _waitingDialog.Hide();
                         // An empty result shows a count of 0 and leaves the grid as it was.
                         ProductCountLabel.Text = string.Format(Lang.Get(LangKey.NUMBER_OF_PRODUCTS_FORMAT), _products.Count);
+                        isDataLoading = false;
                     }
                 });
 
